In the pre-registrations overview, Move works on every highlighted row, but Delete only removes the badge of the current row. Clearing out several pre-registrations therefore means one confirmation per row. Worse, if the cursor sits on a row that is not highlighted, Delete does nothing at all, even while other rows are highlighted. Delete should act on the same selection as Move: one confirmation, then every highlighted pre-registration is removed. One badge that cannot be deleted should not stop the others, and the refusals should still be reported. Deleting a single current row from code must keep working.

The panel has two actions under the grid, and they disagree about what they act on. moveBT_Click calls getSelectedBadges, which walks every row index below numberOfRows and keeps those for which dataGrid1.IsSelected is true. deleteBT_Click works from currentRow() instead. The comment in deleteCurrentRegistration says currentRow is null unless the current row is also highlighted. So Delete only ever touches one row, and only when the cursor happens to be on a highlighted one.

Take five rows where rows 1 and 3 are highlighted. If the cursor is on row 3, Delete today asks once and removes row 3's badge, and row 1 stays. If the cursor is on row 2, currentRow returns null, deleteBT_Click returns at once, and nothing is asked or deleted, though two rows are plainly selected. Under the new behaviour both cases ask once and delete the badges of rows 1 and 3. In the second case a question now appears where none did before; that is a visible difference, and it is exactly what is wanted.

I want the same selection reading for both buttons. The loop in getSelectedBadges already knows which rows are selected, but it mixes that with loading badges. I will move the row scan into a small private helper that returns the BadgeIds of the selected rows in row order. getSelectedBadges then loads each id with getBadge, as it does now. Its result, order and number of getBadge calls stay the same, so Move is unaffected. The helper needs List<long>, so System.Collections.Generic joins the usings.

The multi-delete itself becomes a new public method next to deleteCurrentRegistration. I keep deleteCurrentRegistration exactly as it is. Other code calls it directly and expects one row to disappear per call, so its single-row behaviour and its exceptions must not change. Rewriting it to act on the selection would silently change what that call means.

Ordering matters in the new method. updateGrid reloads the grid, so row indices and selection state mean nothing afterwards. That is why the ids are gathered first, before any deletion, and the grid is refreshed only once at the end. Collecting DataRow references and deleting row by row with a refresh in between would risk reading stale or shifted rows. Gathering plain longs avoids that.

For failures I considered stopping at the first exception, which is what deleteCurrentRegistration does naturally. With several rows that would leave the user unsure which were deleted, and the grid would not be refreshed, since the exception skips updateGrid. Instead, each deleteBadge(getBadge(id)) sits in its own try. A refusal's message is collected, and the loop goes on. After the loop the grid and the badge panel's pre-registered guests are refreshed. Only then, if any messages were collected, one exception carrying all of them, joined by newlines, is thrown.

deleteBT_Click already catches, logs with CLogger.error and shows a MessageForm, so the combined message reaches the user through the existing path. I do not log inside the loop as well, which would log each refusal twice. The method returns how many badges were actually deleted, which is useful to a caller and to a test.

In deleteBT_Click, the early return now checks that the selection is non-empty rather than that currentRow is non-null. The confirmation keeps the msg_delete_registration translation key unchanged. I do not invent a plural key, because a missing translation key would likely show up badly, and the existing question still reads sensibly for several rows. Only a Yes still proceeds.

Then the try calls the new method instead of deleteCurrentRegistration. The empty-selection case is handled twice on purpose. The click handler avoids asking a pointless question. The public method returns 0 without creating a DomainDataController, refreshing or touching the main form, so calling it with nothing selected is harmless.

Some comments become false and have to be mended. The file header says Delete removes the current row's badge only. The class summary says one can be deleted. The comment in deleteCurrentRegistration says deleteBT_Click logs and shows its exception, but the button no longer calls it, so it becomes a note that the caller must handle the exception. The comment on the click handler's early return mentions the currentRow check and will name the selection check instead.

One edge case: a row selected but already deleted elsewhere since the grid was loaded. Today getBadge or deleteBadge would probably throw for such an id. With the per-badge try, that single failure is reported while the other selected rows are still removed, and the refresh makes the stale row vanish. Another edge case: the same badge cannot appear twice in the id list, because each row index is visited once. A grid with a single selected row behaves like today's Delete on a highlighted current row.

A test should pin down the following. With four rows and two of them selected, deleteSelectedRegistrations returns 2, getNumberPreRegistrations then gives 2, and getSelectedBadges is empty afterwards. With nothing selected it returns 0 and the count is unchanged. deleteCurrentRegistration should still lower the count by exactly one when the current row is highlighted and other rows are highlighted too. That proves the single-row path did not start acting on the whole selection. getSelectedBadges should return the same badges, in the same order, as before the row scan moved into the helper.

@@ -2,11 +2,12 @@
  * Lists a day's pre-registrations on top of the shared overview panel. It fetches them as badges
  * for the chosen location and day, and a double-clicked row opens its badge for the filter date.
  * Two buttons sit under the grid: Move gathers the badges of all selected rows and hands them to
- * moveRegistrationsForm, and Delete asks for confirmation and removes the current row's badge
- * only. After either action, the main form is asked to refresh the badge panel's pre-registered
- * guests.
+ * moveRegistrationsForm, and Delete asks for confirmation once and removes the badges of all
+ * selected rows. After either action, the main form is asked to refresh the badge panel's
+ * pre-registered guests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 namespace TestCtrl.panels
 {
 	/// <summary>
-	/// The pre-registrations of the day (F5); the selected ones can be moved, one can be deleted.
+	/// The pre-registrations of the day (F5); the selected ones can be moved or deleted.
 	/// </summary>
 	public class preRegistrationsOverPanel : registrationOverviewPanel
 	{
@@ -73,16 +74,25 @@
 			return numberOfRows();
 		}
 
+		/// <summary>The BadgeIds of the selected rows, in row order.</summary>
+		private List<long> getSelectedBadgeIds()
+		{
+			List<long> rIds = new List<long>();
+			// Checks every row index below numberOfRows and keeps the highlighted ones.
+			for (int i = 0; i < numberOfRows(); i++)
+				if (dataGrid1.IsSelected(i))
+					rIds.Add(Convert.ToInt64(rowAt(i)["BadgeId"]));
+			return rIds;
+		}
+
 		/// <summary>The badges of the selected rows.</summary>
 		public BadgePool getSelectedBadges()
 		{
 			DomainDataController lDDC = new DomainDataController();
 			BadgePool rPool = new BadgePool();
-			// Checks every row index below numberOfRows and keeps the highlighted ones. Each badge
-			// is loaded again by id, one getBadge call per selected row.
-			for (int i = 0; i < numberOfRows(); i++)
-				if (dataGrid1.IsSelected(i))
-					rPool.Add(lDDC.getBadge(Convert.ToInt64(rowAt(i)["BadgeId"])));
+			// Each badge is loaded again by id, one getBadge call per selected row.
+			foreach (long lBadgeId in getSelectedBadgeIds())
+				rPool.Add(lDDC.getBadge(lBadgeId));
 			return rPool;
 		}
 
@@ -105,23 +115,55 @@
 			DataRow lCurrent = currentRow();
 			if (lCurrent == null) return;
 			DomainDataController lDDC = new DomainDataController();
-			// An exception here skips updateGrid and passes to the caller; deleteBT_Click logs it
-			// and shows it.
+			// An exception here skips updateGrid and passes to the caller, which has to log and
+			// show it.
 			lDDC.deleteBadge(lDDC.getBadge(Convert.ToInt64(lCurrent["BadgeId"])));
 			updateGrid();
 			mainForm.updateBadgePanelPreRegGuests();
 		}
 
+		/// <summary>
+		/// Deletes the pre-registrations of all selected rows and returns how many were deleted.
+		/// A badge that cannot be deleted does not stop the others; the refusals are thrown
+		/// together, one message per line, after the grid has been refreshed.
+		/// </summary>
+		public int deleteSelectedRegistrations()
+		{
+			// The ids are gathered before anything is deleted, as updateGrid reloads the rows.
+			List<long> lBadgeIds = getSelectedBadgeIds();
+			if (lBadgeIds.Count == 0) return 0;
+			DomainDataController lDDC = new DomainDataController();
+			List<string> lErrors = new List<string>();
+			int rDeleted = 0;
+			foreach (long lBadgeId in lBadgeIds)
+			{
+				try
+				{
+					lDDC.deleteBadge(lDDC.getBadge(lBadgeId));
+					rDeleted++;
+				}
+				catch (Exception ex)
+				{
+					lErrors.Add(ex.Message);
+				}
+			}
+			updateGrid();
+			mainForm.updateBadgePanelPreRegGuests();
+			if (lErrors.Count > 0)
+				throw new Exception(string.Join(Environment.NewLine, lErrors.ToArray()));
+			return rDeleted;
+		}
+
 		private void deleteBT_Click(object sender, EventArgs e)
 		{
-			if (currentRow() == null) return;
-			// Only a Yes answer goes on; the currentRow check above avoids asking when there is
+			if (getSelectedBadgeIds().Count == 0) return;
+			// Only a Yes answer goes on; the selection check above avoids asking when there is
 			// nothing to delete.
 			if (new QuestionPanel(CTools.getTranslation("msg_delete_registration"), ICON.QUESTION).ShowDialog() != DialogResult.Yes)
 				return;
 			try
 			{
-				deleteCurrentRegistration();
+				deleteSelectedRegistrations();
 			}
 			catch (Exception ex)
 			{
